File operations here are meant to be serialized per path, but WriteFile and CopyFile lock on the path string itself. Two callers that build the same path separately, which is normal when paths come from Combine, hold different string instances and never exclude each other. Spellings of one file that differ in form, such as a relative path and a full path, also run concurrently. Reads, deletes and size checks take no lock, so they can see a file half-written. Concurrent in-process access to one file should be serialized reliably, whatever the path's spelling or origin.

The write path today is `lock (filePath)` around creating the folder and calling `File.WriteAllBytes`, and `CopyFile` does the same with `lock (toPath)`. A C# lock works on object identity, not on value. Two equal strings only share a monitor when they are the same instance. In practice that means interned literals. Any path built at run time, from `Combine`, `Path.Combine`, concatenation or a value read from configuration, is a fresh object. Two threads that each compute the path of the same target therefore lock two different monitors and write the file at the same time. The lock only looks like protection.

A concrete case: thread A calls `WriteFile(bytes1, FileSystem.Combine(root, "Temp", "a.txt"))` and thread B calls `WriteFile(bytes2, FileSystem.Combine(root, "Temp", "a.txt"))`. Each `Combine` call builds a new string by repeated `Path.Combine`. The two `filePath` values are equal but not reference-equal, so neither thread waits. Both `File.WriteAllBytes` calls open the same file, and one of them can fail with a sharing violation. The opposite problem exists too. If some caller passes the literal "settings.json", it shares a monitor with every other piece of code in the process that happens to lock that interned literal. That is a classic source of surprising contention or deadlock.

Spelling is the second gap. "data/x.txt", "./data/x.txt" and the absolute form of the same path name one file. Even if they were interned, they would be three different lock keys. On Windows, case differences also name the same file. So the key has to be a normalized form of the path, not the caller's raw text.

The third gap is coverage. `ReadFile`, `DeleteFile` and `FileSize` take no lock at all. A read that runs while `WriteFile` is truncating and refilling the file can return a short or partly written array, and `FileSize` can report a length in between. If the class is going to serialize access per path, these have to join in, or the write lock guards only writes against writes.

The fix the code suggests most directly is a dictionary from path to lock object. I don't like it here. `GetUniqueTempFile` mints a new name on every call, so a path-keyed dictionary would grow without bound for the life of the process. Removing entries safely while other threads may be about to lock them is fiddly. Instead I use lock striping: a fixed array of plain `object` monitors, 64 of them, created once in a static initializer. Each path is normalized, hashed and mapped to one stripe. Equal paths always land on the same stripe, so they are always serialized. Unrelated paths sometimes share a stripe, which costs only a little contention and never correctness. Memory stays constant no matter how many files pass through.

Normalization is `Path.GetFullPath`, with trailing directory separators trimmed, and then hashing through `StringComparer.OrdinalIgnoreCase`. Ignoring case on every platform is deliberate. On a case-sensitive file system it only means "A.txt" and "a.txt" may share a stripe, which is harmless, and it gives Windows the equivalence it actually has. `GetFullPath` resolves relative paths against the current directory. That matches what the following `File` call does with the same relative path, so the two agree on which file is meant.

The awkward part is bad input. Several methods accept null or malformed paths today and respond in specific ways that I must keep. `DeleteFile(null)` calls `File.Exists(null)`, which returns false, so the method returns true without throwing. `GetFullPath(null)` would throw, and it also throws for paths with invalid characters. So the key helper returns an empty key for null or blank input. It wraps `GetFullPath` in a catch that falls back to the trimmed raw text, so that every input still gets a stripe. The real `File` call inside the lock then reports whatever error it reported before. With that, `DeleteFile(null)` still returns true. `ReadFile(null)` and `FileSize(null)` still throw `ArgumentNullException` from `File.ReadAllBytes` and the `FileInfo` constructor. `WriteFile` with a null path used to throw `ArgumentNullException` from `lock (null)`; now it throws the same type from `Path.GetDirectoryName` feeding `Directory.CreateDirectory`, or from `File.WriteAllBytes` when folder creation is off. The null `data` check still comes first and still returns false.

`CopyFile` needs two locks, because it reads the source and writes the target. Taking them in argument order could deadlock, when one thread copies A to B while another copies B to A. So I compute both stripe indices and always take the lower index first and the higher second. If both paths fall on the same stripe, including the case where `fromPath` equals `toPath`, the same monitor is entered twice. C# monitors are reentrant, so that is fine. The existing comment about `File.Copy` throwing `IOException` when the target exists stays true, and I keep it next to the call.

For `DeleteFile`, the `File.Exists` check and the `File.Delete` both go inside the lock, so a concurrent write cannot slip in between them. `return true` stays outside, and the comment that the method reports true either way stays accurate. `ReadFile` and `FileSize` simply wrap their single call. `WriteFile` keeps its structure and only changes what it locks on. Folder creation stays inside the lock as before.

One limit needs stating plainly, in the header comment and beside the stripe array. These are in-process monitors. They order threads within one process and do nothing against another process touching the same file. Nothing in the current code claimed otherwise, but a reader seeing "serialized per path" might assume it. I also note in the header that reads, deletes and size checks now take part.

I considered also guarding `DeleteFolder` and `GetUniqueFileName`. A folder delete would have to exclude every path beneath it, and stripes keyed on full file paths cannot express that. `GetUniqueFileName` mutates a caller-owned `StringCollection`, which is a different kind of shared state that belongs to the caller. Both stay as they are, so the change remains about per-file serialization.

For imports, `StringComparer` and `Math` come from `System`, which the file doesn't import yet, so `using System;` joins the existing `using` lines. Everything else is `System.IO`, which is already present. The new members are private, so the public surface is unchanged. Signatures, return values and exception types for the usages elsewhere (the temp file round trip, copy, read back, delete, folder delete) behave exactly as before.

A test should pin several things. Many threads writing the same target, each with a path produced by its own `Combine` call, must all complete without an `IOException`, and the final content must equal one of the written arrays in full. A reader racing those writers must only ever get a complete array. A relative spelling and the full spelling of one file must be serialized against each other. Two threads copying A to B and B to A in a loop must not hang. `CopyFile` onto an existing target must still throw `IOException`. `DeleteFile(null)` must still return true, and `ReadFile(null)` must still throw `ArgumentNullException`.

@@ -2,7 +2,11 @@
  * Static helpers for the file store: root and temp folder paths built from Consts.RootFolderPath,
  * unique name generation, and thin wrappers over System.IO for reading, writing, copying and
  * deleting. Folder paths are joined through Combine, which drops null or blank parts.
+ * Reads, writes, copies, deletes and size checks are serialized per file within this process:
+ * the path is normalized to its full form and mapped onto a fixed set of lock objects, so equal
+ * paths always share a lock however they were spelled or built. Other processes are not excluded.
  */
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using CommonLibs;
@@ -11,6 +15,11 @@
 {
     public static class FileSystem
     {
+		// In-process lock stripes. Equal paths always map to the same stripe; unrelated paths may
+		// share one, which only adds contention. The array never grows with the number of files.
+		private const int PathLockCount = 64;
+		private static readonly object[] PathLocks = CreatePathLocks();
+
 		public static string GetRootFolderPath(FolderTypes? type = null)
 		{
 			var path = Consts.RootFolderPath;
@@ -61,26 +70,36 @@
 
 		public static long FileSize(string fileName)
 		{
-			return new System.IO.FileInfo(fileName).Length;
+			lock (GetPathLock(fileName))
+			{
+				return new System.IO.FileInfo(fileName).Length;
+			}
 		}
 
 		//file
 		public static bool DeleteFile(string filePath)
 		{
 			// Reports true whether or not the file existed.
-			if (File.Exists(filePath)) File.Delete(filePath);
+			lock (GetPathLock(filePath))
+			{
+				if (File.Exists(filePath)) File.Delete(filePath);
+			}
 			return true;
 		}
 
 		public static byte[] ReadFile(string filePath)
 		{
-			return File.ReadAllBytes(filePath);
+			// Waits for any in-process write to the same file, so a partly written file is not read.
+			lock (GetPathLock(filePath))
+			{
+				return File.ReadAllBytes(filePath);
+			}
 		}
 
 		public static bool WriteFile(byte[] data, string filePath, bool createFolderIfNotExisted = true)
 		{
 			if (data == null) return false;
-			lock (filePath)
+			lock (GetPathLock(filePath))
 			{
 				//make sure folder existed
 				if (createFolderIfNotExisted) CreateFolder(Path.GetDirectoryName(filePath));
@@ -92,7 +111,12 @@
 
 		public static bool CopyFile(string fromPath, string toPath)
 		{
-			lock (toPath)
+			// Both files are locked, always lower stripe first so opposite copies cannot deadlock.
+			// When both paths share a stripe the same lock is simply entered twice.
+			var fromIndex = GetPathLockIndex(fromPath);
+			var toIndex = GetPathLockIndex(toPath);
+			lock (PathLocks[Math.Min(fromIndex, toIndex)])
+			lock (PathLocks[Math.Max(fromIndex, toIndex)])
 			{
 				// File.Copy without overwrite throws IOException when toPath already exists.
 				File.Copy(fromPath, toPath);
@@ -123,6 +147,42 @@
 			}
 		}
 
+		//locking
+		private static object[] CreatePathLocks()
+		{
+			var locks = new object[PathLockCount];
+			for (var i = 0; i < locks.Length; i++) locks[i] = new object();
+			return locks;
+		}
+
+		private static object GetPathLock(string path)
+		{
+			return PathLocks[GetPathLockIndex(path)];
+		}
+
+		private static int GetPathLockIndex(string path)
+		{
+			// Case is ignored on every platform; on case-sensitive systems that only means
+			// "A.txt" and "a.txt" may share a stripe.
+			var hash = StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeLockKey(path));
+			return (hash & int.MaxValue) % PathLocks.Length;
+		}
+
+		private static string NormalizeLockKey(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path)) return "";
+			try
+			{
+				return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			catch
+			{
+				// Paths the platform rejects still get a lock; the file call made under it reports
+				// the same error as before.
+				return path.Trim();
+			}
+		}
+
 		//path
 		public static string Combine(params string[] fileNames)
 		{
